The check-in receipt prints gaps when data is missing. A room row without a guest name or stay time leaves doubled blanks and a stray dash, and a missing room number or operator code prints as a bare label. Rows should show only the values they have, a lone arrival or departure should still read as such, and empty header lines should disappear. Complete receipts must print exactly as before.

Print builds every receipt from fixed templates. The header always has a room line, an operator line and a time line, and each room goes through one interpolated string with six separating blanks and a dash. Interpolation and concatenation both turn null into nothing, so a missing value vanishes while the punctuation around it stays. This is no remote case for the operator, because StaffCode is documented as null when no user is logged in, and the line then reads "操作员: " with nothing after it.

Take a row with RoomNo "301", RoomTypeName "标准间", no CustName, ComeTime "05-01 14:00", no LeaveTime and Price 168. Today it prints "301 标准间  05-01 14:00 -  168.00", with two blanks where the guest belongs and a dash that seems to lead to the price. I want "301 标准间 05-01 14:00 起 168.00". With CustName "A" and LeaveTime "05-02 12:00" filled in, both the present and the new code give "301 标准间 A 05-01 14:00 - 05-02 12:00 168.00", and that equality matters most, since complete rows are the normal case.

Collapsing doubled blanks in the finished string would be shorter, but it would still leave the dangling dash and could alter blanks inside a real value. Joining only the parts that hold something avoids both. The stay period needs its own small step because its dash belongs to two values at once. With both times it keeps the dash, and with neither it drops out. With only one I don't keep a half-open dash, because "05-01 14:00 - 168.00" would read as a range ending at the price. The words 起 and 至 say plainly whether the time is the arrival or the departure.

For the header I leave out a line whose value is blank, while the time line always prints. The alternative is a placeholder such as a dash after the label, but that only swaps one kind of empty line for another. Whitespace-only values count as missing too, since they look the same on paper. The price is always printed, even at zero, because it is a number and 0.00 is a legitimate amount; it keeps its two decimals. The comment on StaffCode says it is printed on the operator line, so it has to mention that the line is left out when the code is blank.

The view model calls both paper variants with the same rows and room number, and neither signature nor title handling changes for it. The print service takes the lines as a list, so a shorter header is probably harmless, though it is worth checking that nothing there counts on three header lines. Tests should pin the complete row character for character, then a row lacking each text field in turn, the three incomplete stay periods, and a header with a blank room number or no logged-in user.

@@ -30,8 +30,8 @@
             /// </summary>
             public static string staffId => BN_Base.Comm.Common.userInfo?.staffId;
             /// <summary>
-            /// Printed on the receipt's operator line; null when no user is logged in, because of
-            /// the null-conditional.
+            /// Printed on the receipt's operator line, which is left out when this is blank; null
+            /// when no user is logged in, because of the null-conditional.
             /// </summary>
             public static string StaffCode => BN_Base.Comm.Common.userInfo?.code;
             /// <summary>
@@ -173,13 +173,35 @@
     {
         public static void Print(string title, List<KfRoomInfoPrint> list, string roomNo)
         {
-            // The header has three lines: the room passed in, the operator code, and the current
-            // local time to the minute.
-            var lines = new List<string> { "房号: " + roomNo, "操作员: " + Common.Config.StaffCode, "时间: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm") };
-            // One line per room, with the price at two decimals, e.g. 168 prints as "168.00"; list
-            // must not be null.
-            lines.AddRange(list.Select(r => $"{r.RoomNo} {r.RoomTypeName} {r.CustName} {r.ComeTime} - {r.LeaveTime} {r.Price:0.00}"));
+            // The header has the room passed in, the operator code, and the current local time to
+            // the minute. A blank room or operator leaves out its line.
+            var lines = new List<string>();
+            AddHeader(lines, "房号: ", roomNo);
+            AddHeader(lines, "操作员: ", Common.Config.StaffCode);
+            lines.Add("时间: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+            // One line per room; list must not be null.
+            lines.AddRange(list.Select(r => RoomLine(r)));
             BN_PrintService.Print(title, lines);
+        }
+
+        private static void AddHeader(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) lines.Add(label + value);
+        }
+
+        private static string RoomLine(KfRoomInfoPrint room)
+        {
+            // Blank values are skipped together with their separator. The price is always printed,
+            // at two decimals, e.g. 168 prints as "168.00".
+            var parts = new[] { room.RoomNo, room.RoomTypeName, room.CustName, StayPeriod(room.ComeTime, room.LeaveTime), room.Price.ToString("0.00") };
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
+
+        private static string StayPeriod(string come, string leave)
+        {
+            // A single time is worded, as a lone dash would run into the price that follows.
+            if (string.IsNullOrWhiteSpace(leave)) return string.IsNullOrWhiteSpace(come) ? null : come + " 起";
+            return string.IsNullOrWhiteSpace(come) ? "至 " + leave : come + " - " + leave;
         }
     }
 }
